The audio setup takes groups and snapshots from the mixer by name and never checks that they exist. A mixer without the SFX or Music group stops with a bare index error that doesn't say what is missing. A missing snapshot is worse: the managers are wired with nothing and switched on, and the fault only surfaces later, on a pause or a scene change. Building the audio should fail at once with an argument error naming the missing group or snapshot, before the managers that need it are created. A complete mixer must give the same result as today.

The audio setup depends on names in two ways, and neither deals with a name that isn't there. Groups come from `mixer.FindMatchingGroups("Music")[0]` and its SFX twin, which index the first match without asking whether there is one. Snapshots come from `mixer.FindSnapshot(...)`, and the result goes straight into a field or an array. The comment over the Music lookup admits the assumption: BuildMixer has just added the group, so there is one.

The two failures look different. With no matching group, `FindMatchingGroups` gives an empty array in Unity and `[0]` throws an index out of range error. That is at least immediate, but the message mentions neither the mixer nor the group. With no matching snapshot, `FindSnapshot` gives null in Unity, and nothing here notices. I'm taking the mixer used here to follow the same contract, which is worth confirming when a test is written.

The silent case matters more. Take a mixer that has the SFX group and the Muffled and MuffledCamp snapshots but no MuffledDeath, passed to `BuildSoundEffects`. Today `manager.muffledDeathSound` becomes null, `go.SetActive(true)` runs, and the method carries on as though all were well. The trouble probably appears only when the manager first tries to move to that snapshot, far from the cause. With the check, the same call throws an `ArgumentException` whose text includes "The mixer has no snapshot named 'MuffledDeath'.", and no sound effects object exists yet.

Now take a mixer with no SFX group at all. The present first line of `BuildSoundEffects` throws an index error. Afterwards it throws an `ArgumentException` saying "The mixer has no group matching 'SFX'." The call fails at the same point as before, but the reader learns which name to add. That does change the exception type, so anything catching the index error would notice; I think it unlikely that anyone does so on purpose.

`BuildSoundEffects` is where this counts most, because it is public and accepts any mixer. `BuildAudio` makes its own through `BuildMixer`, so there the realistic mistake is a renamed or mistyped snapshot on one side only. That is still worth catching: `new[] { mixer.FindSnapshot("Paused") }` with a wrong name yields an array of length one holding null, and a check on the array's length would never reveal it.

I put the checks in two small private helpers, one for groups and one for snapshots, instead of testing at each use. There are two group lookups and a good handful of snapshot lookups, and repeating the test would bury the wiring. The alternative of skipping a missing snapshot, say by passing an empty array, would leave a pause that muffles nothing and hide the error even better. Falling back to Normal has the same fault. A missing name is a mistake in the setup, so stopping is the honest answer.

Timing matters as well. The muffled snapshots are fetched after the `SoundFXManager` object has been created and set inactive, so throwing at that point would leave an inactive, half-wired object in the scene. I therefore fetch all three beside the SFX group, before `Build.Object("SoundFXManager")`. `BuildAudio` gets the same treatment: Normal, Battle, Paused and MusicDown are fetched with the Music group, before the `AudioManager` object is created. The protection is per method, though. If `BuildSoundEffects` rejects the mixer when `BuildAudio` calls it, the audio and music managers are already standing, and I accept that.

The group helper keeps the first match, exactly as the index does now. Unity's matching works on parts of the group path, so a name can match several groups, and demanding an exact or single match would be a new rule that could reject mixers which work today. The message for groups says "matching" and not "named" for that reason. A null mixer still fails on the first lookup with a null reference, as it does at present, and I leave that alone.

For a complete mixer nothing should differ. The same snapshots reach the same fields, `normal` and `battle` are still one-element arrays, and only the moment of the lookups moves. The game's scenes and the audio tests go through `BuildAudio` with no arguments, and its signature stays as it is. The comment claiming that the Music group is bound to exist goes, since the code now checks this itself.

A test should build a mixer with an SFX group and two of the three muffled snapshots, call `BuildSoundEffects`, and expect an `ArgumentException` that mentions the absent one, with no `SoundFXManager` object left behind. A second should pass a mixer with no groups and expect SFX in the message. A plain `BuildAudio()` call that checks the pause changer's `onOn` holds a real snapshot would pin the ordinary path.

@@ -60,9 +60,13 @@
         public static void BuildAudio()
         {
             AudioMixer mixer = BuildMixer();
-            // The first match is taken; BuildMixer has just added the Music group, so there is
-            // one.
-            AudioMixerGroup music = mixer.FindMatchingGroups("Music")[0];
+            // All that AudioManager and MusicManager take from the mixer is looked up before their
+            // objects are created, so a missing name stops here and leaves neither half built.
+            AudioMixerGroup music = RequireGroup(mixer, "Music");
+            AudioMixerSnapshot normalSnapshot = RequireSnapshot(mixer, "Normal");
+            AudioMixerSnapshot battleSnapshot = RequireSnapshot(mixer, "Battle");
+            AudioMixerSnapshot pausedSnapshot = RequireSnapshot(mixer, "Paused");
+            AudioMixerSnapshot musicDownSnapshot = RequireSnapshot(mixer, "MusicDown");
 
             GameObject audio = Build.Object("AudioManager");
             // The object stays inactive while components are added and wired, and is activated at
@@ -72,14 +76,14 @@
             // Turning the changer on moves to Paused. Turning it off sets no snapshot of its own
             // and goes back to the one in use before the pause. Both moves take 0.2 s.
             var pause = Build.Object("PauseSnapshot", audio.transform).AddComponent<SnapshotChanger>();
-            pause.onOn = new[] { mixer.FindSnapshot("Paused") };
+            pause.onOn = new[] { pausedSnapshot };
             pause.onOff = new AudioMixerSnapshot[0];
             pause.backToOldSnapshotWhenOff = true;
             pause.timeToOn = 0.2f;
             pause.timeToOff = 0.2f;
             var audioManager = audio.AddComponent<AudioManager>();
-            audioManager.initialNormalSnapshots = new[] { mixer.FindSnapshot("Normal") };
-            audioManager.musicDownSnapshot = new[] { mixer.FindSnapshot("MusicDown") };
+            audioManager.initialNormalSnapshots = new[] { normalSnapshot };
+            audioManager.musicDownSnapshot = new[] { musicDownSnapshot };
             audioManager.pauseSnapshotChanger = pause;
             audio.SetActive(true);
 
@@ -92,7 +96,7 @@
             manager.sourceExtra = MusicSource("Ambient", go.transform, music, false);
             manager.sourceBattle = MusicSource("Battle", go.transform, music, true);
             // Every music set below shares these two arrays.
-            AudioMixerSnapshot[] normal = { mixer.FindSnapshot("Normal") }, battle = { mixer.FindSnapshot("Battle") };
+            AudioMixerSnapshot[] normal = { normalSnapshot }, battle = { battleSnapshot };
             manager.musicOfTheGame = new[]
             {
                 Music(MusicID.MainTheme, Clip("MainTheme_Intro", 4f), Clip("MainTheme", 60f), null, normal, battle),
@@ -118,10 +122,16 @@
             BuildSoundEffects(mixer);
         }
 
-        /// <summary>SoundFXManager (pooled sources per sound category, the UI sounds, the muffle snapshots) and VolumeManager.</summary>
+        /// <summary>SoundFXManager (pooled sources per sound category, the UI sounds, the muffle snapshots) and VolumeManager.
+        /// The mixer must have the SFX group and the snapshots Muffled, MuffledCamp and MuffledDeath.</summary>
+        /// <exception cref="System.ArgumentException">The mixer lacks one of them; nothing has been built then.</exception>
         public static void BuildSoundEffects(AudioMixer mixer)
         {
-            AudioMixerGroup sfx = mixer.FindMatchingGroups("SFX")[0];
+            // Looked up before any object is created, so that a mixer lacking one builds nothing.
+            AudioMixerGroup sfx = RequireGroup(mixer, "SFX");
+            AudioMixerSnapshot muffled = RequireSnapshot(mixer, "Muffled");
+            AudioMixerSnapshot muffledCamp = RequireSnapshot(mixer, "MuffledCamp");
+            AudioMixerSnapshot muffledDeath = RequireSnapshot(mixer, "MuffledDeath");
             GameObject go = Build.Object("SoundFXManager");
             go.SetActive(false);
             var manager = go.AddComponent<SoundFXManager>();
@@ -141,9 +151,9 @@
             foreach (UISoundID id in System.Enum.GetValues(typeof(UISoundID)))
                 sounds.Add(new SoundFXManager.SoundFXSet { id = id, sfx = Clip(id.ToString(), 0.5f) });
             manager.UISoundsOfTheGame = sounds.ToArray();
-            manager.muffledSound = mixer.FindSnapshot("Muffled");
-            manager.muffledCampSound = mixer.FindSnapshot("MuffledCamp");
-            manager.muffledDeathSound = mixer.FindSnapshot("MuffledDeath");
+            manager.muffledSound = muffled;
+            manager.muffledCampSound = muffledCamp;
+            manager.muffledDeathSound = muffledDeath;
             go.SetActive(true);
 
             GameObject volume = Build.Object("VolumeManager");
@@ -176,6 +186,30 @@
             return manager;
         }
 
+        /// <summary>
+        /// The first of the mixer's groups that match the name. A mixer with none is refused with
+        /// an error that gives the name.
+        /// </summary>
+        private static AudioMixerGroup RequireGroup(AudioMixer mixer, string name)
+        {
+            AudioMixerGroup[] groups = mixer.FindMatchingGroups(name);
+            if (groups.Length == 0)
+                throw new System.ArgumentException("The mixer has no group matching '" + name + "'.", nameof(mixer));
+            return groups[0];
+        }
+
+        /// <summary>
+        /// The mixer's snapshot of that name. A missing one is refused here, because a manager
+        /// wired with null would fail only when it first changes to that snapshot.
+        /// </summary>
+        private static AudioMixerSnapshot RequireSnapshot(AudioMixer mixer, string name)
+        {
+            AudioMixerSnapshot snapshot = mixer.FindSnapshot(name);
+            if (snapshot == null)
+                throw new System.ArgumentException("The mixer has no snapshot named '" + name + "'.", nameof(mixer));
+            return snapshot;
+        }
+
         private static SoundFXManager.AudioPoolSetup Pool(string name, AudioMixerGroup group, int always, int max)
         {
             // The pool's source prefab outputs to the given group. With playOnAwake off, pooled
